When a cashier adds a payment, the overpayment limits and the rule for reusing a payment type each test the same condition twice, in forms that must mirror each other. Make each rule read as one decision, with every outcome and message unchanged, so they stay safe to adjust.

AddPay has two spots where a single either/or question is written as a pair of long conditions. For a non-negative bill it calls FM.GetSysFlg(3911) once negated and once plain, and each call guards its own limit. Later it asks arPayed.ContainsKey(type.Tag) inside a three-part condition for merging, then asks it again to refuse the type. The refusal is therefore only implied: it is whatever fails the merge condition while the type is still present. Anyone changing one half has to work out the other.

I branch on the flag once, with the change limit on one side and the exact-amount limit on the other. For the payment type I branch once on whether it is already used. Inside that branch I fetch the existing entry, refuse if either the new or the old document number is non-empty, and otherwise merge. Holding the flag in a local would save a call but keep the mirrored conditions, so I prefer real branches. Negating the merge condition turns its "and" into an "or", which is the one step that needs care. The comment about merging and refusing splits so that each half sits beside its own statement.

Take FAmount 50 and Payed 0. Without the flag, a value of 60 is refused before and after, because 60 > 50. With the flag, 60 passes both ways, since -40 >= 50 is false, and 150 is refused both ways, since 50 >= 50 is true. Paying 30 and then 20 by one type with no number gives a single entry of 50 in both forms. If the first payment carries a number, or the second one does, both forms return the 本单已用 error.

Other code reads the collected payments by type ID, so the keys and the Update and Add arguments stay as they are. Tests should pin the value exactly at each limit with the flag on and off, the merged sum, and a refusal for a number on either side. The inner if under the flag needs its braces, otherwise the else would bind to the wrong condition.

@@ -390,8 +390,11 @@
             // 150 gives 150 - 100 = 50 >= 50 and is rejected, while 149.99 is accepted.
             if (FAmount >= 0)
             {
-                if (!FM.GetSysFlg(3911) && Payed + value > FAmount) return Err("付款金额不能超过未付金额！");
-                if (FM.GetSysFlg(3911) && Payed + value - 100 >= FAmount) return Err("找零金额不能超过 100 元！");
+                if (FM.GetSysFlg(3911))
+                {
+                    if (Payed + value - 100 >= FAmount) return Err("找零金额不能超过 100 元！");
+                }
+                else if (Payed + value > FAmount) return Err("付款金额不能超过未付金额！");
             }
             Triobject type = SelPayType;
             // SelPayType returns an empty Triobject with a null Tag when nothing is selected.
@@ -450,16 +453,16 @@
                 card = null;
             }
             Triobject pay;
-            // Plain cash-like payments of one type merge: paying 30 then 20 by the same type with
-            // no card number leaves one row of 50. Any type already used with a number, or reused
-            // with one, is refused.
-            if (arPayed.ContainsKey(type.Tag) && docNo == "" && Func.ConvertStr(arPayed.GetByKey(type.Tag).Second) == "")
+            if (arPayed.ContainsKey(type.Tag))
             {
                 Triobject old = arPayed.GetByKey(type.Tag);
+                // Any type already used with a number, or reused with one, is refused.
+                if (docNo != "" || Func.ConvertStr(old.Second) != "")
+                    return Err("本单已用 " + type.First);
+                // Plain cash-like payments of one type merge: paying 30 then 20 by the same type
+                // with no card number leaves one row of 50.
                 pay = arPayed.Update(type.Tag, Func.ConvertMoney(old.First) + value, "");
             }
-            else if (arPayed.ContainsKey(type.Tag))
-                return Err("本单已用 " + type.First);
             else
                 pay = arPayed.Add(type.Tag, value, docNo);
             // card is still the IPosCard form only in the card branch, since the other branches
